The stoplight script repeats itself in three ways. The whole light-and-sound sequence is written out twice, once for the race start and once for the plain countdown, and the two copies differ only in that the race version starts the race on the third step and the countdown version prints each step. The wait for one key press and release is spelled out twice in a row. The camera placement is also duplicated across the boat and non-boat cases. Any timing or light fix now has to be made twice. The behaviour of both entry points must stay exactly as it is.

Three kinds of duplication show up in this script. The most costly is the stepping loop. `Start` and `startCountdown` each build the same `lights` array and run `while (cCount++ < 4)` with the same branches for ignition, count, go and gunshot. Both switch the lights with the same `lights[cCount-1]` / `lights[cCount-2]` indexing, wait `countTime` and call `die()`. Only two things differ. The race path fetches the `Game` and starts `startRace()` on step 3. The countdown path prints `"cCount:"+cCount` at the top of every step. Because of this, any change to light order, sound order or step count has to be made in two places, and nothing keeps those two places in sync.

I plan to pull the loop into one private coroutine that takes a flag saying whether step 3 should start the race. The race-starting block goes inside `if (startsRace)`. The trace print goes inside `if (!startsRace)`, which keeps the countdown's console output and keeps race mode from gaining log lines it never had. The `lights` array moves into the helper as well, since only the loop uses it. The long comment that explains the four steps moves with the loop and now says that starting the race depends on the flag. The final `die()` also lives in the helper, so both paths still end by destroying the stoplight right after the fourth wait.

How the callers run the helper matters more than it first seems. The obvious option is `yield return StartCoroutine(runLights(...))`, but that would start the nested coroutine on this behaviour. `startCountdown` is a public coroutine that some other script probably starts on its own behaviour, so a nested `StartCoroutine` would change who owns the sequence. It could also shift when the parent resumes by a frame. I want neither. Instead each caller calls `MoveNext` on the helper's enumerator and yields its `Current`. That yields the very same `WaitForSeconds` objects at the very same points as today. This needs nothing beyond `System.Collections`, which the file already imports.

The second duplication is the key wait. `Start` has two identical pairs of loops: spin while no key is down, then spin while a key is down, polling every 0.01 seconds. The comment above the first pair explains why both halves are needed: a key still held from the first press must not satisfy the second wait. I will move both halves and that comment into a small private coroutine placed after `Awake`. `Start` then drives it twice through one `IEnumerator` variable named `press`. The second use assigns to it again rather than declaring it again, because C# does not allow a second local of the same name in one method scope.

The third duplication is the camera. The two branches differ only in two numbers: 20 back and 6 up for a boat, 3 back and 4 up for anything else. Each branch writes `cam.transform.position` once, then reads it back, replaces `y` and writes it again. I will set distance and height from the `car.type == "boat"` test and then compute the final position once. The first write was only ever an intermediate value, and `camPos` is derived from the car either way, so the final camera position is the same. The comparison stays exactly as written.

Take a boat at the origin facing +z. Today the camera first goes to (0,0,-20), and then its y is set to 0 + 6, giving (0,6,-20). In the new form `back` is 20 and `up` is 6, so `camPos` is (0,0,0) minus (0,0,20), which is (0,0,-20). Its y becomes 6 and the result is again (0,6,-20). Now take a car at (10,1,5) facing +x. Today it gives (7,1,5) first and then (7,5,5). The new form uses back 3 and up 4 and reaches (7,5,5) directly.

For the light sequence, take race mode with `countTime` at 2. Today step 1 at t=0 turns red on and plays ignition and count. Step 2 at t=2 turns yellow on, turns red off and plays count. Step 3 at t=4 turns green on, turns yellow off, plays go and gunshot and starts the race. Step 4 at t=6 only waits, and `die()` runs at t=8. With the helper called with `true`, every line runs in the same order with the same waits, and there are still no prints. For `startCountdown` the helper is called with `false`. It prints `cCount:1` through `cCount:4`, plays the same sounds and switches the same lights. It never starts the race, and it dies at t=8 just as before.

The order of the setup statements also has to stay the same. `Start` still sets `countTime` for authoring and creates the `AudioSource` before the first key wait. It still calls `setMode("countdown")` and swaps the screens between the two waits, and it sets `isActive` right before the sequence. `startCountdown` still prints its start message, sets `isActive` and adds the `AudioSource` before the first step. In `startCountdown`, the moment `isActive` turns true relative to the audio setup does not change anything, because no fixed step can run between those statements. I will keep `isActive` in the callers rather than moving it into the helper. That way each entry point still reads plainly as activating the light before stepping it.

One small change is when the `lights` array is built in race mode. Today `Start` builds it before waiting for the key presses. After the change it is built when the sequence begins. The array only copies the three light fields, and the setup code that assigns them does so once when the scene is built, probably before play starts. So the array holds the same three lights either way. If some script reassigned those fields during the key waits, the new timing would use the newer lights, which is arguably more correct anyway.

`cCount` stays a field that the helper increments. This matters because `FixedUpdate` reads it to decide between sinking the light and sliding it along local z. A local counter inside the helper would break that motion, so the counter stays where it is and the helper only uses it.

Lifetime does not change. `die()` still destroys the flag object a second late and this object at the end of the frame. The helper's enumerator returns false right after `die()`. The caller's loop then ends and the outer coroutine finishes, just as it did when `die()` was its last statement.

I am leaving the `Game` lookup inside the race branch as it is, with its own `FindObjectOfType` call, instead of switching it to the cached `g`. Both probably find the same object, but that is a behaviour question and not a deduplication, and this task promises unchanged behaviour. For the same reason `snd.audio.PlayOneShot` stays in that exact form.

No public name changes. `Start`, `startCountdown`, `startFlagGirl`, `die` and all the serialized fields keep their signatures. The scene setup that assigns the three lights and four clips and then deactivates the lights still works, and so do the race tests that check the red, yellow and green lights in turn. The two new helpers are private. Both are coroutines, so they can only be driven through their enumerators, and both callers do exactly that.

A test should pin down three things. In race mode, after the two key presses, the light states must move through red, then yellow with red off, then green with yellow off, and the race must start only on the third step. A direct `startCountdown` must produce the same light progression and must never start the race. After the boat and non-boat setups, the camera must sit at the same positions as before: 20 back and 6 up for a boat, 3 back and 4 up otherwise. The existing light assertions already cover the first point in part.

@@ -35,6 +35,20 @@
 		g = (Game)FindObjectOfType(typeof(Game));
 	}
 	
+	// Waits out one full press and release, so a key held from before cannot satisfy the next
+	// wait.
+	private IEnumerator  waitForKeyPress ()
+	{
+		while (!Input.anyKey)
+		{
+			yield return new WaitForSeconds(0.01f);
+		}
+		while (Input.anyKey)
+		{
+			yield return new WaitForSeconds(0.01f);
+		}
+	}
+	
 	public virtual IEnumerator  Start ()
 	{
 		if (!object.Equals(g.singleplayerMode, "race"))
@@ -45,28 +59,19 @@
 		{
 			countTime = 0.5f;
 		}
-		Light[] lights = new Light[]{redLight, yellowLight, greenLight};
 		snd = (AudioSource)gameObject.AddComponent(typeof(AudioSource));
-		// Each press is waited out as a full press and release, so a key held from before cannot
-		// satisfy the next wait.
-		while (!Input.anyKey)
-		{
-			yield return new WaitForSeconds(0.01f);
-		}
-		while (Input.anyKey)
-		{
-			yield return new WaitForSeconds(0.01f);
+		IEnumerator press = waitForKeyPress();
+		while (press.MoveNext())
+		{
+			yield return press.Current;
 		}
 		StartCoroutine_Auto(g.setMode("countdown"));
 		g.showChildren(g.screen_inst, true);
 		g.showChildren(g.screen_title.gameObject, false);
-		while (!Input.anyKey)
-		{
-			yield return new WaitForSeconds(0.01f);
-		}
-		while (Input.anyKey)
-		{
-			yield return new WaitForSeconds(0.01f);
+		press = waitForKeyPress();
+		while (press.MoveNext())
+		{
+			yield return press.Current;
 		}
 		g.showChildren(g.screen_Continue, false);
 		g.showChildren(g.screen_inst, false);
@@ -76,22 +81,16 @@
 		Car car = g.car;
 		// Boats get a camera 20 units back and 6 above the car; other cars get one 3 back and 4
 		// above.
+		float back = 3;
+		float up = 4;
 		if (car.type == "boat")
 		{
-			cam.transform.position = car.transform.position - car.transform.forward * 20;
-			float height = car.transform.position.y + 6;
-			Vector3 camPos = cam.transform.position;
-			camPos.y = height;
-			cam.transform.position = camPos;
-		}
-		else
-		{
-			cam.transform.position = car.transform.position - car.transform.forward * 3;
-			float height = car.transform.position.y + 4;
-			Vector3 camPos = cam.transform.position;
-			camPos.y = height;
-			cam.transform.position = camPos;
-		}
+			back = 20;
+			up = 6;
+		}
+		Vector3 camPos = car.transform.position - car.transform.forward * back;
+		camPos.y = car.transform.position.y + up;
+		cam.transform.position = camPos;
 		if (FlagGirl != null)
 		{
 			FlagGirlBody.active = true;
@@ -107,12 +106,47 @@
 			yield return new WaitForSeconds(2);
 		}
 		isActive = true;
-		// cCount runs from 1 to 4. Step 1 plays ignition and count with red on, step 2 plays count
-		// with yellow replacing red, step 3 plays go and gunshot with green replacing yellow and
-		// starts the race, and step 4 only waits. With countTime 2 this takes 8 seconds before
-		// die.
+		IEnumerator sequence = runLights(true);
+		while (sequence.MoveNext())
+		{
+			yield return sequence.Current;
+		}
+	}
+	
+	public virtual void  startFlagGirl ()
+	{
+		isFlagGirlActive = true;
+		if (FlagGirl != null)
+		{
+			FlagGirl.animation.Play();
+		}
+	}
+	
+	public virtual IEnumerator  startCountdown ()
+	{
+		print("stoplight:startCountdown!");
+		isActive = true;
+		snd = (AudioSource)gameObject.AddComponent(typeof(AudioSource));
+		IEnumerator sequence = runLights(false);
+		while (sequence.MoveNext())
+		{
+			yield return sequence.Current;
+		}
+	}
+	
+	// cCount runs from 1 to 4. Step 1 plays ignition and count with red on, step 2 plays count
+	// with yellow replacing red, step 3 plays go and gunshot with green replacing yellow, and
+	// step 4 only waits. With countTime 2 this takes 8 seconds before die. Only when startsRace
+	// is set does step 3 also start the race; otherwise each step is traced to the console.
+	private IEnumerator  runLights (bool startsRace)
+	{
+		Light[] lights = new Light[]{redLight, yellowLight, greenLight};
 		while (cCount++ < 4)
 		{
+			if (!startsRace)
+			{
+				print("cCount:"+cCount);
+			}
 			if (cCount == 1)
 			{
 				snd.audio.PlayOneShot(snd_ignition);
@@ -127,8 +161,11 @@
 				{
 					snd.audio.PlayOneShot(snd_Go);
 					snd.audio.PlayOneShot(snd_Gunshot);
-					Game game = (Game)FindObjectOfType(typeof(Game));
-					game.StartCoroutine(game.startRace());
+					if (startsRace)
+					{
+						Game game = (Game)FindObjectOfType(typeof(Game));
+						game.StartCoroutine(game.startRace());
+					}
 				}
 			}
 			if (cCount < 4)
@@ -144,53 +181,6 @@
 		die();
 	}
 	
-	public virtual void  startFlagGirl ()
-	{
-		isFlagGirlActive = true;
-		if (FlagGirl != null)
-		{
-			FlagGirl.animation.Play();
-		}
-	}
-	
-	public virtual IEnumerator  startCountdown ()
-	{
-		print("stoplight:startCountdown!");
-		isActive = true;
-		Light[] lights = new Light[]{redLight, yellowLight, greenLight};
-		snd = (AudioSource)gameObject.AddComponent(typeof(AudioSource));
-		while (cCount++ < 4)
-		{
-			print("cCount:"+cCount);
-			if (cCount == 1)
-			{
-				snd.audio.PlayOneShot(snd_ignition);
-			}
-			if (cCount < 3)
-			{
-				snd.audio.PlayOneShot(snd_Count);
-			}
-			else
-			{
-				if (cCount == 3)
-				{
-					snd.audio.PlayOneShot(snd_Go);
-					snd.audio.PlayOneShot(snd_Gunshot);
-				}
-			}
-			if (cCount < 4)
-			{
-				lights[cCount-1].gameObject.active = true;
-				if (cCount > 1)
-				{
-					lights[cCount-2].gameObject.active = false;
-				}
-			}
-			yield return new WaitForSeconds(countTime);
-		}
-		die();
-	}
-	
 	/// <summary>
 	/// The flag object is removed a second after the stoplight itself.
 	/// </summary>
